The trip tests only walk forward. Each one opens a list, a trip or a segment page, checks it, and stops. Nothing checks that Back returns the user to the page they came from with its content still there. Nothing checks that a second trip opens from a list after such a round trip, or that a chosen traveler stays chosen. Only three tests check for crashes. I want the trip, traveler, previous-trip and segment tests to cover the way back as well, and to end with a crash check. The return path is where stale or broken pages would show.

Every test in the class starts on the home page signed in as Alex, and all but the sync-timer test tap into something and assert on the screen that `_app.WaitFor` returns. Almost all of them end as soon as the target page is confirmed. The trip-list test ends after the Boston trip opens. The flight test ends on the connecting flight. The hotel test ends on the map. The train and car rental tests end right after a value is copied to the clipboard. The only `_app.Back()` in the class is in the first test, and it is used just to get to the More tab on the way to signing out. No assertion checks where it lands. So the suite never checks that Back lands anywhere in particular. A Back that does nothing, or one that returns to a blank or wrong page, would pass every test here.

The crash checks are also uneven. `Assert.Empty(_app.Crashes)` appears only in the first test, the alert-without-id test and the sync-timer test. A crash thrown while a segment page is torn down, or while a list is rebuilt after returning to it, would never be caught by the tests that actually drive those pages.

What I want is return-path coverage across the pages this class already exercises. That means the trip list, the traveler view, previous trips, the trip detail refresh, and the four segment detail pages reached from home. It also means a crash check at the end of each of those tests. This is a single concern: navigation back from each page the class opens forward.

Each return needs two checks. The expected page must appear, and the page just left must be gone. If I only wait for text that should be on the page below, some pages give a false pass. For example, the train detail page shows "Amtrak Capitol Corridor 527, Emeryville to Sacramento", so waiting for "Capitol Corridor 527" would succeed without leaving it. So I write one small private helper, `BackTo(expected, left)`. It calls `_app.Back()`, waits for `expected`, asserts that `left` is absent from that screen, and returns the screen for further checks. The marker for the page left is either its page header, such as "== TripDetailPage ==" or "== MapPage ==", or its localized title, such as `LocalizedStrings.TrainDetails`.

For the home page I wait for the current trip's title, "Sales kickoff and customer visits". The first test already asserts it on the home screen, and it should not appear on any of the segment pages. I hold it in a constant so the string is not repeated seven times.

I considered a bare `_app.Back()` followed by a `WaitFor` of the greeting. The `PreviousTripsOpenAsTheUsersOwnTrip` test shows the greeting also appears on the trip detail page, so waiting for it proves nothing about where the app landed. I also considered a generic "wait until the text disappears" loop. Nothing in the file offers a way to read the current screen other than `WaitFor`, so the helper sticks to `WaitFor` plus an assertion.

There is a trap with Back from the trip list. All Trips is reached with `_app.Tap(LocalizedStrings.AllTrips)`, in the same way as `LocalizedStrings.More`, which the first test uses as a tab. All Trips is probably a tab as well. Back from a tab root has no defined target, so none of the new checks go back past a list into home. The list-based tests stop at the list.

In the trip-list test I go back from the Boston trip and expect the list to show "London partner summit" again with the trip header gone. I also check that Boston and Chicago are still listed. Then I open "Chicago and San Francisco" and wait for "Union Square Hotel", which the refresh test already ties to that trip. That screen must not still hold "Back Bay Harbor Hotel". This catches a detail page that keeps the previous trip's segments. The test ends back on the list.

In the traveler test I open Jordan's Seattle trip and go back. The list must still show the "Jordan Lee ▼" label, so the choice survives the round trip. I then reopen the picker by tapping that label, choose "Alex Morgan", and expect the Boston trip back, the "Alex Morgan ▼" label, and no Seattle trip. The existing assertions, the Jordan label and the missing Boston trip, stay as they are.

The previous-trips test goes back from the Washington trip. It expects "Washington policy briefing" on the list and no "Acela 2109", which only the detail page has shown so far. The trip-detail refresh test gets one more wait for the UA 637 delay alert after the pull. That alert must still be on a screen starting with the trip header, so the refresh neither navigates away nor drops the alert. After that, Back must lead to the list with "Boston client workshop".

The segment tests each close a loop. From the connecting flight, Back must show "United Airlines 1423" with the flight-details title and without "United Airlines 637". Back again must reach home with the train still listed. From the map, Back must show the hotel page with its phone number, then home with the hotel listed. The existing geocode count of exactly one stays before these steps and is not touched. For the train and the car rental, I first assert that copying did not leave the page. Waiting for "AMT3391027" must return a screen starting with "== TrainDetailPage ==", and waiting for "H83920177" must return one starting with "== CarRentalDetailPage ==". Then Back must reach home.

Here is what a concrete case gives. In the car rental test, the current lines tap "ZE7781204", see "[clipboard] ZE7781204" in `_app.Shown`, and pass, whatever Back would later do. Under the new lines, Back must return a screen containing "Sales kickoff and customer visits" and "Hertz at San Francisco International", and the car-rental-details title must be absent. If Back did nothing, the wait for the trip title would time out. If it landed somewhere that still had the car rental title, the assertion would fail. In the flight test, a Back that returned straight home instead of to the first flight would pass the wait for "United Airlines 1423", which the home page also shows, but fail the flight-details title check.

I also add one test that opens each of the four segments in turn from home and goes back each time. The flight route, hotel name, train and car rental are each paired with the title of their page. After each return, the tapped text must be on the home screen again. This pins down that the home page stays usable across repeated round trips, which no single-segment test shows. It makes no claim about request counts on the way back, because whether returning re-fetches the trip is not something these tests define.

The sync-timer test returns from sleep rather than from a page, but it is the same concern. After resume, I wait for the badge to still read 4 and for the current trip to be on that screen. This shows that waking up returns to the home page with the new alert still counted.

Nothing is loosened. Every existing assertion stays, and the new checks follow them everywhere except the first test, where they come before the sign-out. The one replaced `_app.Back()` in the first test becomes a `BackTo` call that checks home and the train segment before the sign-out continues unchanged.

@@ -25,6 +25,19 @@
 
         public void Dispose() => _app.Dispose();
 
+        // The title of the current trip, shown on the home page.
+        private const string CurrentTrip = "Sales kickoff and customer visits";
+
+        // Goes back one page and waits for the page that should be under it. The page that was
+        // left must be gone from the screen, so a Back that does nothing fails here.
+        private string BackTo(string expected, string left)
+        {
+            _app.Back();
+            var screen = _app.WaitFor(expected);
+            Assert.DoesNotContain(left, screen);
+            return screen;
+        }
+
         [Fact]
         public void MyTripShowsTheCurrentTripWithWeatherRefreshesOpensASegmentAndSaysWhenThereIsNone()
         {
@@ -42,8 +55,11 @@
             _app.Tap("Capitol Corridor 527");
             Assert.Contains("== TrainDetailPage ==", _app.WaitFor(LocalizedStrings.TrainDetails));
 
+            // Back from the segment lands on the home page again, with the current trip still there.
+            screen = BackTo(CurrentTrip, LocalizedStrings.TrainDetails);
+            Assert.Contains("\"Capitol Corridor 527\"", screen);
+
             // Robin of the sample data has no trips (the tour shows only at the phone's first sign-in).
-            _app.Back();
             _app.Tap(LocalizedStrings.More);
             _app.Tap(LocalizedStrings.SignOut);
             _app.Answer(LocalizedStrings.Yes);
@@ -91,6 +107,21 @@
             screen = _app.WaitFor("Acela 2151");
             Assert.StartsWith("== TripDetailPage ==", screen);
             Assert.Contains("\"Back Bay Harbor Hotel\"", screen);
+
+            // Back from the trip shows the list again, with every upcoming trip still in it.
+            screen = BackTo("London partner summit", "== TripDetailPage ==");
+            Assert.Contains("\"Boston client workshop\"", screen);
+            Assert.Contains("\"Chicago and San Francisco\"", screen);
+
+            // A second trip opens from the same list after the round trip, without the first
+            // trip's segments.
+            _app.Tap("Chicago and San Francisco");
+            screen = _app.WaitFor("Union Square Hotel");
+            Assert.StartsWith("== TripDetailPage ==", screen);
+            Assert.DoesNotContain("Back Bay Harbor Hotel", screen);
+
+            BackTo("Boston client workshop", "== TripDetailPage ==");
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -106,6 +137,21 @@
             Assert.Contains("\"Jordan Lee ▼\"", screen);
             // The Boston trip is Alex's, so Jordan's list must not show it.
             Assert.DoesNotContain("Boston client workshop", screen);
+
+            // Jordan's trip opens, and back on the list the picker still says Jordan.
+            _app.Tap("Seattle customer visit");
+            _app.WaitFor("== TripDetailPage ==");
+            screen = BackTo("Seattle customer visit", "== TripDetailPage ==");
+            Assert.Contains("\"Jordan Lee ▼\"", screen);
+
+            // Choosing Alex again brings Alex's own trips back and drops Jordan's.
+            _app.Tap("Jordan Lee ▼");
+            _app.WaitFor(LocalizedStrings.ViewMyTravelers);
+            _app.Tap("Alex Morgan");
+            screen = _app.WaitFor("Boston client workshop");
+            Assert.Contains("\"Alex Morgan ▼\"", screen);
+            Assert.DoesNotContain("Seattle customer visit", screen);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -121,6 +167,11 @@
             // The greeting stays Alex's, so the past trip opened as Alex's own trip, not as
             // another traveler's.
             Assert.Contains(string.Format(LocalizedStrings.HiTravelerFormat, "Alex"), screen);
+
+            // Back from the past trip returns to the previous trips list.
+            screen = BackTo("Washington policy briefing", "== TripDetailPage ==");
+            Assert.DoesNotContain("Acela 2109", screen);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -135,6 +186,13 @@
             var before = _app.Requests("/api//trip/current");
             _app.Phone.Refresh();
             Assert.True(_app.Requests("/api//trip/current") > before);
+
+            // The pull keeps the trip on screen with its alert, and Back still leads to the list.
+            screen = _app.WaitFor("UA 637 is delayed by 25 minutes.");
+            Assert.StartsWith("== TripDetailPage ==", screen);
+            screen = BackTo("Boston client workshop", "== TripDetailPage ==");
+            Assert.Contains("\"Chicago and San Francisco\"", screen);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -151,6 +209,14 @@
             _app.Tap(LocalizedStrings.ConnectingFlightDetails);
             var screen = _app.WaitFor("United Airlines 637");
             Assert.Contains("\"UA 637\"", screen);
+
+            // Back from the connecting flight shows the first flight again, and Back once more
+            // the home page.
+            screen = BackTo("United Airlines 1423", "United Airlines 637");
+            Assert.Contains(LocalizedStrings.FlightDetails, screen);
+            screen = BackTo(CurrentTrip, LocalizedStrings.FlightDetails);
+            Assert.Contains("\"Capitol Corridor 527\"", screen);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -167,6 +233,13 @@
             Assert.Contains("pin \"Union Square Hotel\"", map);
             // Exactly one geocode request: the map pin comes from geocoding the hotel's address.
             Assert.Equal(1, _app.Requests("/maps/api/geocode/json"));
+
+            // Back from the map shows the hotel again, and Back once more the home page.
+            var hotel = BackTo(LocalizedStrings.HotelDetails, "== MapPage ==");
+            Assert.Contains("+1 415-555-0142", hotel);
+            var home = BackTo(CurrentTrip, LocalizedStrings.HotelDetails);
+            Assert.Contains("Union Square Hotel", home);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -178,6 +251,12 @@
 
             _app.Tap("AMT3391027");
             Assert.Contains("[clipboard] AMT3391027", _app.Shown);
+
+            // Copying does not leave the page; Back then lands on the home page.
+            Assert.StartsWith("== TrainDetailPage ==", _app.WaitFor("AMT3391027"));
+            screen = BackTo(CurrentTrip, LocalizedStrings.TrainDetails);
+            Assert.Contains("\"Capitol Corridor 527\"", screen);
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -191,6 +270,38 @@
 
             _app.Tap("ZE7781204");
             Assert.Contains("[clipboard] ZE7781204", _app.Shown);
+
+            // Copying does not leave the page; Back then lands on the home page.
+            Assert.StartsWith("== CarRentalDetailPage ==", _app.WaitFor("H83920177"));
+            screen = BackTo(CurrentTrip, LocalizedStrings.CarRentalDetails);
+            Assert.Contains("Hertz at San Francisco International", screen);
+            Assert.Empty(_app.Crashes);
+        }
+
+        [Fact]
+        public void EverySegmentOfTheCurrentTripOpensAndGoesBackHome()
+        {
+            // Each segment of the current trip: the text to tap on the home page and the title
+            // of the page it opens.
+            var segments = new[]
+            {
+                (Tap: "New York (JFK) to Chicago (ORD)", Title: LocalizedStrings.FlightDetails),
+                (Tap: "Union Square Hotel", Title: LocalizedStrings.HotelDetails),
+                (Tap: "Capitol Corridor 527", Title: LocalizedStrings.TrainDetails),
+                (Tap: "Hertz at San Francisco International", Title: LocalizedStrings.CarRentalDetails),
+            };
+
+            // One after another from the same home page: each return must leave it usable for
+            // the next segment.
+            foreach (var (tap, title) in segments)
+            {
+                _app.Tap(tap);
+                _app.WaitFor(title);
+                var screen = BackTo(CurrentTrip, title);
+                Assert.Contains(tap, screen);
+            }
+
+            Assert.Empty(_app.Crashes);
         }
 
         [Fact]
@@ -228,6 +339,9 @@
             _app.Phone.Resume();
             // This allows up to 10 s for the sync on resume.
             Assert.True(SpinWait.SpinUntil(() => _app.Requests("/api//trip/current") > asleep, 10000));
+            // Waking up returns to the home page with the new alert still counted.
+            var awake = _app.WaitFor(badge + "4)");
+            Assert.Contains($"\"{CurrentTrip}\"", awake);
             Assert.Empty(_app.Crashes);
         }
     }
